Today, the only way to mark a win animation as needed for a game is through the winning cells of the pay lines. A feature that shows a win elsewhere cannot get its animation loaded into the "winanimation" content with the rest. It should be possible to request a specific animation for the current game, with the same companion rules (Wild with WildText, Scatter1 with Scatter2) that pay-line wins get.

The player keeps a `needed` set that `AddFromPayLines` clears and rebuilds from the winning cells of each pay line. For every such cell it maps the stop value to a type with `AnimationHelper.WinPatternToType` and adds that type. It then adds WildText after a Wild and Scatter2 after a Scatter1. `StartLoading` then loads every type in the set that is not yet loaded. That is the only way into the set. Any animation a game needs for a reason other than a pay-line cell has no path to be loaded alongside the others. A caller would have to reach into the animation and load it on its own. That skips the shared content and the `IsLoaded` check.

I want a public method that takes one `SlotAnimationType` and adds it to `needed` for the current game. It should apply the same companion rule, so a requested Wild still brings WildText and a Scatter1 still brings Scatter2. To keep the rule in one place, I move it into a private helper that both `AddFromPayLines` and the new method call. I could copy the two `if` lines into the new method instead, but then the rule could drift between the two paths. The pay-line loop becomes a single call per winning cell. It adds exactly what it adds now.

None needs thought. `StartLoading` indexes the dictionary, and None is never a key, so a None in the set makes loading throw much later, far from the mistake. For the new public method I reject None immediately with an `ArgumentException` naming the parameter. I do not add that check to the pay-line path. Whatever `WinPatternToType` returns there still goes into the set as it does today, so that path's behaviour and exceptions stay the same. Because `AddFromPayLines` still starts with `needed.Clear()`, any requested type is forgotten on the next call. Callers must therefore request after the pay lines are noted and before `StartLoading`. I say so in the method's doc, and I mend the field comment, which now needs to mention the second way in. `UnloadAnimations` already releases every animation, so requested ones are released after the game with no further change.

For example, suppose a game has one pay line whose winning cells map to Wild. Under both the present and the new lines the set is then {Wild, WildText}. If a caller also requests Scatter1, the set becomes {Wild, WildText, Scatter1, Scatter2}, and `StartLoading` loads all four. Today there is no way to reach that set. Requesting None now throws `ArgumentException` at the call. Without the check it would surface as a missing-key failure inside `StartLoading`.

A test should pin down several things. A requested Scatter1 adds Scatter2. A requested Wild adds WildText. A requested plain type adds only itself. Requesting None throws at once. A later `AddFromPayLines` drops earlier requests. The pay-line results for Wild and Scatter1 cells stay exactly as before.

@@ -26,7 +26,7 @@
         /// </summary>
         private readonly Dictionary<SlotAnimationType, SlotAnimation> animations = new Dictionary<SlotAnimationType, SlotAnimation>();
         /// <summary>
-        /// Rebuilt from scratch on each call to AddFromPayLines.
+        /// Rebuilt from scratch on each call to AddFromPayLines; AddNeeded adds to it until the next one.
         /// </summary>
         private readonly HashSet<SlotAnimationType> needed = new HashSet<SlotAnimationType>();
 
@@ -73,16 +73,30 @@
                 for (int reel = 0; reel < SlotMatrix.ReelCount; reel++)
                     for (int row = 0; row < SlotMatrix.RowCount; row++)
                         if (line.Cells[reel, row])
-                        {
-                            var type = AnimationHelper.WinPatternToType(slotmachine.StopValues.GetValues(reel, row), false);
-                            needed.Add(type);
-                            // A winning Wild cell also needs WildText, and a Scatter1 cell also
-                            // needs Scatter2, so both halves of the scatter load.
-                            if (type == SlotAnimationType.Wild)
-                                needed.Add(SlotAnimationType.WildText);
-                            if (type == SlotAnimationType.Scatter1)
-                                needed.Add(SlotAnimationType.Scatter2);
-                        }
+                            AddWithCompanions(AnimationHelper.WinPatternToType(slotmachine.StopValues.GetValues(reel, row), false));
+        }
+
+        /// <summary>
+        /// Notes an animation the game needs beyond those of its pay lines. The next AddFromPayLines
+        /// forgets it, so call this after that and before StartLoading.
+        /// </summary>
+        public void AddNeeded(SlotAnimationType type)
+        {
+            // None has no animation, and StartLoading would only fail on it later.
+            if (type == SlotAnimationType.None)
+                throw new ArgumentException("None has no animation to load.", "type");
+            AddWithCompanions(type);
+        }
+
+        private void AddWithCompanions(SlotAnimationType type)
+        {
+            needed.Add(type);
+            // A Wild also needs WildText, and a Scatter1 also needs Scatter2, so both halves of
+            // the scatter load.
+            if (type == SlotAnimationType.Wild)
+                needed.Add(SlotAnimationType.WildText);
+            if (type == SlotAnimationType.Scatter1)
+                needed.Add(SlotAnimationType.Scatter2);
         }
 
         public void StartLoading()
